The startup setting handler spells out the same two things again and again. Seven keys each carry their own test for whether a value means true, and six destination keys each repeat the same find, check, change and save sequence. Adding or correcting a key means copying that text, and one slip would make a single setting behave differently from the rest. State each rule once, so that a key's branch shows only what is particular to it. Every key must keep accepting the same values, changing the same field and saving at the same moment as today.

The switch over startup keys decides what each setting does, and most of its text in the destination part is ceremony. The keys afenabled, afservername, afdatabasename, xcenabled, xcdatabasename and remoteenabled all fetch a destination by type, test it for null, assign one property and call Save with a one-element list. Only the type, the property and the value differ between them, yet each takes seven lines to say so.

The second repetition is the truth test. The comparison of newValue with "true" or "t" appears in isnew, rackbackfill, rackcollecting and racktimeset, and again in the three enabled keys for destinations. That makes seven copies of one small rule. Nothing is wrong with any copy at the moment, but nothing holds them together either: if someone teaches one of them a further spelling, the other six stay behind without a word from the compiler.

There is also a naming cost. Because all switch sections share one scope, the six destination branches cannot reuse a local name, so they carry afDest, afDestName, afDestDB, xcDest, xcDestDB and remoteDest. Each name occurs four times in its branch. A branch pasted from a neighbour and half renamed would not compile, since the earlier locals are in scope but not definitely assigned there, so every occurrence has to be renamed.

I want two small helpers. IsTrue takes the value and answers whether it is "true" or "t", with exactly the comparison used now. UpdateDestination takes a DatabaseType and an action on an AdapterDatabase; it calls GetDestination, and if there is a result it runs the action and passes the destination to Save. Each destination key then becomes one line naming the type and the assignment, which is all that a reader needs from it.

An action parameter fits better than the alternatives the code suggests. One helper per property would need separate versions for IsActive, ServerName and DatabaseName, which only moves the repetition elsewhere. A lookup table from key to handler would replace the whole switch, and that is far more change than six similar branches justify. With a lambda the assignment stays under its case label, and the parameter can be called dest every time because it is local to the lambda.

I leave the null checks on startupRack alone. They look similar, but they guard a pending field instead of a stored record and involve no fetch and no save, so folding them into the same helper would mix two different ideas. In rackbackfill, rackcollecting and racktimeset only the right-hand side of the assignment changes, and the surrounding check stays as it stands.

The racktimeset key needs care because its meaning is inverted. Today it assigns IsSetRackTimeSuppressed the negation of the bracketed comparison, and the comment above it explains why. The new line negates IsTrue(newValue), so the inversion stays visible at the place the comment describes. With "t" the comparison is true and the property becomes false under both forms; with "no" the comparison is false and the property becomes true under both.

Take afenabled with the value "t" and one stored AF destination. The present lines fetch it, see that it is not null, set IsActive to true and save it. Under the new lines UpdateDestination does the fetch and the check, the lambda sets IsActive to IsTrue("t"), which is true, and the same record goes to Save in a new list. With "yes" the comparison fails in both versions, so IsActive becomes false and the record is still saved.

Now take xcdatabasename with the value "plant" when no XC destination is stored. At present GetDestination gives null, the branch body is skipped and nothing is saved. In the new form the null check sits inside UpdateDestination, before the action runs, so the lambda is never invoked and Save is never reached. That order matters: running the action first would dereference null, which none of the present branches can do.

The timing of saves must not move. The comment over the destination keys says that they save straight away, and I keep that by calling Save inside the helper instead of gathering changes for later. Two keys for the same type, such as afservername followed by afdatabasename, therefore still cause two fetches and two saves. Merging them would be a change in behaviour, so I do not attempt it. The comment remains true and needs no rewording.

Both helpers can be private, since only this switch needs them, and IsTrue can be static because it touches no state. It compares case-sensitively, as the present lines do, so its comment says that a lowercase value is expected. GetDestination keeps its signature and body. The handler is registered in the container as a single instance built from a store, and neither its constructor nor any existing member's signature changes, so that registration is unaffected. Action comes from System, so no new library is involved.

A test should pin down the shared rules through the keys themselves. For each enabled key, "true" and "t" should leave the destination active, while "yes" and "1" should leave it inactive and still saved. For the name keys, only the intended property of the intended type should change. A store without a matching destination should see no save from any of the six. One case for racktimeset should assert the inverted result, because a lost negation there is the easiest mistake to make in this kind of tidy-up.

@@ -136,7 +136,7 @@
                 // ProcessArgs to save.
                 case "isnew":
 
-                    if (newValue == "true" || newValue == "t")
+                    if (IsTrue(newValue))
                     {
                         ClearRacks();
                         ClearMappingDestinations();
@@ -176,7 +176,7 @@
                 case "rackbackfill":
                     if (startupRack.IsNotNull())
                     {
-                        startupRack.RackConfiguration.IsReadFromHDEnabled = newValue == "true" || newValue == "t";
+                        startupRack.RackConfiguration.IsReadFromHDEnabled = IsTrue(newValue);
                     }
 
                     break;
@@ -184,7 +184,7 @@
                 case "rackcollecting":
                     if (startupRack.IsNotNull())
                     {
-                        startupRack.RackJobConfiguration.IsCollecting = newValue == "true" || newValue == "t";
+                        startupRack.RackJobConfiguration.IsCollecting = IsTrue(newValue);
                     }
 
                     break;
@@ -194,7 +194,7 @@
                     {
                         // The meaning is inverted: "racktimeset=true" sets IsSetRackTimeSuppressed
                         // to false, so the rack time is set.
-                        startupRack.RackJobConfiguration.IsSetRackTimeSuppressed = !(newValue == "true" || newValue == "t");
+                        startupRack.RackJobConfiguration.IsSetRackTimeSuppressed = !IsTrue(newValue);
                     }
 
                     break;
@@ -232,63 +232,27 @@
                 // The destination keys change the first stored destination of that type and save
                 // it straight away. If no destination of that type exists, they do nothing.
                 case "afenabled":
-                    var afDest = GetDestination(DatabaseType.AF);
-
-                    if (afDest.IsNotNull())
-                    {
-                        afDest.IsActive = newValue == "true" || newValue == "t";
-                        Save(new List<Record>() { afDest });
-                    }
+                    UpdateDestination(DatabaseType.AF, (dest) => dest.IsActive = IsTrue(newValue));
                     break;
                 case "afservername":
-                    var afDestName = GetDestination(DatabaseType.AF);
-
-                    if (afDestName.IsNotNull())
-                    {
-                        afDestName.ServerName = newValue;
-                        Save(new List<Record>() { afDestName });
-                    }
+                    UpdateDestination(DatabaseType.AF, (dest) => dest.ServerName = newValue);
                     break;
 
                 case "afdatabasename":
-                    var afDestDB = GetDestination(DatabaseType.AF);
-
-                    if (afDestDB.IsNotNull())
-                    {
-                        afDestDB.DatabaseName = newValue;
-                        Save(new List<Record>() { afDestDB });
-                    }
+                    UpdateDestination(DatabaseType.AF, (dest) => dest.DatabaseName = newValue);
                     break;
 
                 case "xcenabled":
-                    var xcDest = GetDestination(DatabaseType.XC);
-
-                    if (xcDest.IsNotNull())
-                    {
-                        xcDest.IsActive = newValue == "true" || newValue == "t";
-                        Save(new List<Record>() { xcDest });
-                    }
+                    UpdateDestination(DatabaseType.XC, (dest) => dest.IsActive = IsTrue(newValue));
 
                     break;
                 case "xcdatabasename":
-                    var xcDestDB = GetDestination(DatabaseType.XC);
-
-                    if (xcDestDB.IsNotNull())
-                    {
-                        xcDestDB.DatabaseName = newValue;
-                        Save(new List<Record>() { xcDestDB });
-                    }
+                    UpdateDestination(DatabaseType.XC, (dest) => dest.DatabaseName = newValue);
 
                     break;
 
                 case "remoteenabled":
-                    var remoteDest = GetDestination(DatabaseType.Remote);
-
-                    if (remoteDest.IsNotNull())
-                    {
-                        remoteDest.IsActive = newValue == "true" || newValue == "t";
-                        Save(new List<Record>() { remoteDest });
-                    }
+                    UpdateDestination(DatabaseType.Remote, (dest) => dest.IsActive = IsTrue(newValue));
 
                     break;
                 default:
@@ -482,6 +446,29 @@
             return store.All(new AdapterDatabase()).FirstOrDefault((dest) => dest.DatabaseType == dbType);
         }
 
+        /// <summary>
+        /// True only for "true" or "t". The value is expected in lowercase.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            return value == "true" || value == "t";
+        }
+
+        /// <summary>
+        /// Applies the change to the first stored destination of the given type and saves it
+        /// straight away. Does nothing if there is no such destination.
+        /// </summary>
+        private void UpdateDestination(DatabaseType dbType, Action<AdapterDatabase> change)
+        {
+            var dest = GetDestination(dbType);
+
+            if (dest.IsNotNull())
+            {
+                change(dest);
+                Save(new List<Record>() { dest });
+            }
+        }
+
     }
 
     /// <summary>
